In the zoom dialog, the custom choice only becomes selected on a key press in the number box. Pasting or cutting with the mouse leaves a preset such as 100% marked while the box holds a different number, and OK uses that number. The selected choice should always agree with the box, however it was changed. Keys that leave the number alone should not move the selection.

The dialog treats the text box as the source of truth: OK reads it whichever radio button is marked. That only works for the user if the marked button and the box agree. One direction is covered, because checking a preset writes its number into the box. The other direction hangs on textBox_Appoint_KeyDown, which checks radioButton_Appoint on any key press. A key press is only a stand-in for the thing that matters, a change of the text, and it is wrong both ways. The mouse context menu can paste, cut or undo without any key, and an arrow key or a lone Shift alters nothing yet still takes the mark off the preset.

Take a dialog opened at 100, with the 100% button checked, and paste 150 over the box with the mouse. Today no KeyDown arrives, so 100% stays marked while the box says 150, and OK accepts 150. Clicking 100% again probably does not help either, since a button that is already checked raises no CheckedChanged and so nothing rewrites the box. With the handler on TextChanged, the paste compares "150" with the checked preset's "100", finds no match and checks the custom button. A click on 100% is then a real change and puts 100 back.

The catch is that TextChanged also fires when the dialog itself writes the box. If the handler checked the custom button unconditionally, picking 75% would write 75 and immediately lose its own mark. A flag raised around those writes would work, but it adds state that every future write has to respect. I prefer to ask the controls directly: if a preset is checked and the text is exactly its number, the two agree and nothing needs to happen; otherwise the custom button is the right one. The preset being picked is already checked when its number is written, so the test holds at that moment, and pairing each button with its own number means it does not matter in which order the buttons are looked at.

Clearing the box, or pasting something like "abc", matches no preset and selects the custom button, just as typing does now. When the custom button is already checked, setting it again does nothing, so typing 50 there does not jump to the 50% preset. The subscription takes the place of the KeyDown one, which sits after the initial WordWrap setup of the box, and the header comment has to speak of a change to the box instead of a key press.

A test should open the dialog at 100, set the box text to 150 without sending keys, and expect the custom button to be checked; then check 100% and expect 100 in the box with that preset still marked. It should go through every preset to pin that none loses its mark to its own write, and send an arrow key in the box to confirm the preset stays selected.

@@ -2,7 +2,7 @@
  * Modal Windows Forms dialog that picks a zoom percentage from preset radio buttons or from a
  * typed number. A constructor seeds m_nowZoomValue and checks the matching preset button, or the
  * custom button with the value in the text box. Checking a preset writes its number into the text
- * box, and a key press in the box checks the custom button, so OK always reads the text box. OK
+ * box, and any other change to the box checks the custom button, so OK always reads the box. OK
  * accepts whole numbers from 10 to 400 and closes with DialogResult.OK; otherwise it restores the
  * box and keeps the dialog open. ZoomValue reports the accepted value.
  */
@@ -205,7 +205,7 @@
 			this.textBox_Appoint.Text = "100";
 			this.textBox_Appoint.WordWrap = false;
 			this.textBox_Appoint.Enter += new System.EventHandler(this.textBox_Appoint_Enter);
-			this.textBox_Appoint.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_Appoint_KeyDown);
+			this.textBox_Appoint.TextChanged += new System.EventHandler(this.textBox_Appoint_TextChanged);
 			// 
 			// radioButton_Appoint
 			// 
@@ -463,11 +463,24 @@
 			textBox_Appoint.SelectAll();
 		}
 
-		private void textBox_Appoint_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// Any key press in the box, navigation keys included, checks the custom button; if it
-			// was not already checked, its handler runs and focuses the box.
-			radioButton_Appoint.Checked = true;
+		private void textBox_Appoint_TextChanged(object sender, System.EventArgs e)
+		{
+			// Checking a preset writes its number into the box and so raises this event too. The
+			// preset is already checked by then, so a text equal to the number of a checked preset
+			// needs no change of selection.
+			string appointText = textBox_Appoint.Text;
+			bool   isCheckedPreset =
+				(radioButton_400per.Checked && appointText == ZOOMVALUE_OF_400PER.ToString()) ||
+				(radioButton_200per.Checked && appointText == ZOOMVALUE_OF_200PER.ToString()) ||
+				(radioButton_100per.Checked && appointText == ZOOMVALUE_OF_100PER.ToString()) ||
+				(radioButton_75per.Checked  && appointText == ZOOMVALUE_OF_75PER.ToString())  ||
+				(radioButton_50per.Checked  && appointText == ZOOMVALUE_OF_50PER.ToString())  ||
+				(radioButton_25per.Checked  && appointText == ZOOMVALUE_OF_25PER.ToString());
+
+			// Any other text was typed, pasted or cut by the user and belongs to the custom
+			// button; if it was not already checked, its handler runs and focuses the box.
+			if (!isCheckedPreset)
+				radioButton_Appoint.Checked = true;
 		}
 		#endregion
 	}
